The helper that runs an action and answers its modal windows is meant to return those windows in the order they opened, but it lists a window again on every timer tick it stays open, and asks for its answer again while the first answer is still running. If the answer callback fails, the window gets no result at all. I want one entry per showing, no repeated question while an answer is in progress, and a callback failure that cancels the remaining windows and reaches the caller once the action ends, alongside the action's own failure if there is one.

`ComModais` starts a timer with a 50 ms interval, and each tick walks every open form that is modal, adds a string to `vistos` and assigns `DialogResult`. Nothing remembers what an earlier tick did. The comment promises the windows in the order they opened, but the list really holds one entry per window per tick. For a box that closes at its first answer the two are the same, which hides the flaw.

They part when a window outlives a tick. Take a form of type `FrmAviso` titled "Aviso" that cancels its closing twice and accepts the third time, with no `resposta`. Today three ticks each add "FrmAviso:Aviso:", so the caller gets three equal entries for one window. A test that counts windows or compares the whole list would then be judging the timer and not the program. With the new lines the first tick adds the entry, the other two only assign `Cancel` again, and the list has one.

The second way to outlive a tick is through the callback itself. `resposta` runs inside the tick, and it may press a button that opens another window or wait while pumping messages. The timer is still running then, so a nested tick can find the same form and call `resposta` for it again before the first call returns. If the callback presses the button each time, this can nest without end. I keep a `respondendo` set with the forms whose answer is in progress and pass over them, while any other window is still answered; that is what lets the inner window close and the outer call finish.

The third fault is an exception in `resposta`, for instance a failed assertion. It leaves the tick before `DialogResult` is assigned, so the window stays open and has no answer. What follows depends on how the message loop treats an exception from a timer, probably a dialog of its own or an escape through the modal call. Either way, the person reading the test result may not get the assertion that failed, and the next tick may ask the same question and fail again.

For that I catch the exception in the tick, keep the first one with `ExceptionDispatchInfo`, and let the assignment fall through to `Cancel`. Once a failure is kept, `resposta` is not called any more: the later windows only need to close so that `acao` can end. Afterwards the failure is thrown with its own type and stack trace. If the callback throws an `InvalidOperationException` on the first of two boxes, today the first box is left without a result; with the new lines both get `Cancel`, and the caller receives that same `InvalidOperationException`.

Cancelling can make `acao` fail too, and that second exception is often just a consequence. Letting it out alone would hide the cause, and throwing only the callback's would hide what the program did. So when both exist I throw an `AggregateException` holding the two, callback first. When the callback has not failed, the exception filter does not match and whatever `acao` throws leaves exactly as it does now.

To record once, the obvious choice is a set of forms already seen, but a permanent one would be wrong: the same instance may be shown modally, closed and shown again, and that is two openings. Clearing the set by looking at which forms are modal on each tick is not enough either, since a form can close and reopen within the 50 ms between two ticks. I therefore take the form out of `abertos` when `FormClosed` fires. A refused closing does not raise that event, so the form stays in the set and gets no second entry. The handler detaches itself, so repeated showings do not pile up subscriptions.

Stopping the timer during each tick would be simpler, and it would prevent the nested question. I reject it because a window opened by the callback would then have nobody to answer it, and the run would hang. Skipping only the form in progress keeps that case working. The loop also walks a snapshot taken with `ToList`, so a form that an earlier answer closed may still come up in it; checking `Modal` again before touching it avoids recording a window that is already gone.

Some things stay as they are on purpose. A window that refuses to close is still asked again on the following tick, because a callback may need a second try, and a null answer still means `Cancel`. The entry format does not change, so tests that search the returned list for a message keep working. One consequence is worth knowing: the text is the one seen at the first tick, so a title that changes while the window is open no longer gives another entry. The comments have to state all this.

Tests should pin down a form that cancels its first closing and appears once, one instance shown twice in a row that appears twice, and a callback that opens a second window, where each is listed once. Two more should cover failure: a throwing callback whose exception reaches the caller with its type intact, and one where `acao` throws as well and both arrive together.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Xunit;
@@ -14,7 +15,7 @@
     /// <summary>
     /// One working folder for the run (the program keeps NFeDb.db and InitConfig.json in the
     /// working directory), a SQL Server address where nothing listens, test certificates, and
-    /// a timer that records and closes the modal windows the code opens.
+    /// a timer that records, once per showing, and closes the modal windows the code opens.
     /// </summary>
     public static class Ambiente
     {
@@ -60,23 +61,67 @@
 
         /// <summary>
         /// Runs acao while a timer answers every modal window: resposta gives its DialogResult
-        /// (Cancel when null). Returns the titles/types of the windows in the order they opened.
+        /// (Cancel when null). Returns the titles/types of the windows in the order they opened,
+        /// one entry each time a window is shown, however many ticks it stays open.
+        /// A window that refuses to close is answered again on the next tick; one whose answer is
+        /// still running (resposta may pump messages or open another window) is left alone.
+        /// When resposta fails, that window and the later ones get Cancel and the failure is
+        /// thrown once acao ends, together with acao's own (AggregateException) if it fails too.
         /// </summary>
         public static List<string> ComModais(Action acao, Func<Form, DialogResult?> resposta = null)
         {
             var vistos = new List<string>();
+            var abertos = new HashSet<Form>();
+            var respondendo = new HashSet<Form>();
+            ExceptionDispatchInfo falha = null;
+            // Closing ends a showing: the same instance shown again is a new entry.
+            FormClosedEventHandler fechou = null;
+            fechou = (s, e) =>
+            {
+                var f = (Form)s;
+                f.FormClosed -= fechou;
+                abertos.Remove(f);
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    vistos.Add(f.GetType().Name + ":" + f.Text + ":" + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
-                    f.DialogResult = resposta?.Invoke(f) ?? DialogResult.Cancel;
+                    // The list is a snapshot: an earlier answer may have closed f, or f's own may still be running.
+                    if (!f.Modal || respondendo.Contains(f)) continue;
+                    if (abertos.Add(f))
+                    {
+                        f.FormClosed += fechou;
+                        vistos.Add(f.GetType().Name + ":" + f.Text + ":" + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
+                    }
+                    DialogResult? escolha = null;
+                    respondendo.Add(f);
+                    try
+                    {
+                        // After a failure nothing more is asked: the windows only have to close.
+                        if (falha == null) escolha = resposta?.Invoke(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the end: thrown from here it would leave f without an answer.
+                        falha = falha ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        respondendo.Remove(f);
+                    }
+                    f.DialogResult = escolha ?? DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { acao(); }
+            catch (Exception ex) when (falha != null)
+            {
+                // acao may have failed only because its windows were cancelled: keep both.
+                throw new AggregateException(falha.SourceException, ex);
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            falha?.Throw();
             return vistos;
         }
 
